Changing which main menu items are hidden has no effect on the menu that is already on screen. The setting is only honoured at the moment an item joins the menu, so a user who unchecks or rechecks a row sees nothing happen until the menu is built again.

Make the existing menu follow the list as soon as it changes. Admins should see a newly hidden item turn red, other users should see it disappear, and rechecking the row should bring back the look the item had before. Admin-only items, the stored setting and the startup behaviour stay as they are.

The hidden list is consulted for appearance in one place, `AddMenuItem`. When an item arrives with an ID that is in `hiddenItems`, it is coloured red for an admin or given `Visible = false` for anybody else. `MenuConfigControl_ValueChanged` later clears `hiddenItems` and refills it from `Value`, and then stops. The list is current after that, but no menu item is touched, so what is on screen still reflects the list as it stood when the items were added.

Take an admin and an item named "File" with the ID "file", starting with an empty hidden list. `AddMenuItem` leaves its colour alone. The admin unchecks the row, and `hiddenItems` becomes a list holding "file", yet the item keeps its normal colour. With the new lines the handler goes on to visit the entry for "file", finds its ID in the list and turns it red. Checking the row again empties the list, and the entry gets back the colour it had just before it turned red.

The same steps for a non-admin involve visibility. Today, if "file" is in the list at the start, the item is made invisible, and rechecking the row removes the ID while the item stays invisible. Afterwards, the recheck makes it visible again, provided it was available before it was hidden. That proviso matters, because the form may well switch some items off for reasons of its own, and this page should not reveal them by accident.

So undoing needs a memory of the earlier state, which a bare loop over the items does not have. I keep a small `MenuEntry` per item that holds the item, the admin flag, whether it is currently hidden by this page, and the colour and availability saved at the moment of hiding. `SetHidden` returns at once if the state is already the requested one. Without that check a second hide would save red as the colour to restore, or false as the availability, and the item could never come back.

For availability I read `Available` rather than `Visible`. On a `ToolStripItem`, `Visible` also reports false when the parent is not displayed, which is the usual case for entries in a closed drop-down. Saving that value would lose nearly every submenu item on recheck. Writing through `Visible` remains fine, and it is what the present code does.

The tempting shortcut is to look items up through `itemNameMap`, since it already goes from name to item. It is the wrong source here. `AddMenuItem` overwrites its entry each time a name repeats, while only the first item with a given name is coloured, listed or hidden. Walking that map would restyle the later duplicate and leave the first one alone. A separate `menuEntries` list, filled in the same branch that fills `menuItems`, holds exactly the items the page offers. A duplicate with a different ID is therefore treated as it would be when the menu is built, by the first item's own ID.

Admin-only items are deliberately absent from `menuEntries`. They cannot be chosen on this page, so a change of rows should not alter them. They still pass through `SetHidden` once while being added, because the present code applies the hidden check to them too, and I want that startup result preserved: red for admins, invisible for others if the ID happens to be in the list. Sending both kinds through the same method also keeps the red-or-invisible rule in one place.

The handler probably runs several times while stored settings are loaded into the rows, with intermediate states in between. That is harmless to the end result: each run compares every entry with the list as it then stands, only entries whose state flips are written to, and the last run leaves the right look. The saved values survive such a round trip because they are taken on the way into hiding and put back on the way out. What still has to be checked is how the surrounding configuration page treats a cancelled change; if it resets the value through the same event, the menu follows that as well.

One small limit is the colour. `ForeColor` may return a value inherited from the owning strip, and putting it back makes it explicit on the item. The item looks the same, but it would no longer follow a later colour change of its owner. There is no public way on the item to tell an inherited colour from a set one by reading `ForeColor`, and the effect is slight, so I accept it.

Tests should pin the toggle in both roles: hide then show for an admin restores a non-default colour, and for a non-admin restores availability. Further cases are an item already unavailable before hiding, which must stay so after showing; a repeated change with the same list, which must not spoil the saved state; and two items sharing a name, where only the first reacts. An admin-only item should keep its red colour throughout.

@@ -4,6 +4,7 @@
  * registerForm forwards each menu item the form adds to AddMenuItem, keyed by its path. In the
  * CheckedListBoxConfig a checked row is a visible item and an unchecked row is a hidden one. Value
  * turns the unchecked rows into item IDs, which are stored as one semicolon-separated string.
+ * Listed items already on the menu are hidden or shown again as soon as the rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,55 @@
             /// </summary>
             internal SortedList<String, String> menuItems;
 
+            /// <summary>
+            /// Holds the items behind the rows of menuItems, so that their look can follow later
+            /// changes of the hidden list.
+            /// </summary>
+            private List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+            /// <summary>
+            /// A menu item together with the look it had before it was hidden.
+            /// </summary>
+            private class MenuEntry
+            {
+                internal readonly IExtendedToolStripItem Item;
+
+                private readonly bool isadmin;
+                private bool hidden;
+                private System.Drawing.Color shownColor;
+                private bool shownAvailable;
+
+                internal MenuEntry(IExtendedToolStripItem item, bool isadmin)
+                {
+                    this.Item = item;
+                    this.isadmin = isadmin;
+                }
+
+                internal void SetHidden(bool hide)
+                {
+                    // A repeated call must not overwrite the saved look with the hidden one.
+                    if (hide == hidden) return;
+                    hidden = hide;
+
+                    if (hide)
+                    {
+                        // Visible is also false while the parent menu is closed, Available is not.
+                        shownColor = Item.ToolStripItem.ForeColor;
+                        shownAvailable = Item.ToolStripItem.Available;
+                    }
+                    // A hidden item stays visible but red for admins and is made invisible for
+                    // everyone else.
+                    if (isadmin)
+                    {
+                        Item.ToolStripItem.ForeColor = hide ? System.Drawing.Color.Red : shownColor;
+                    }
+                    else
+                    {
+                        Item.ToolStripItem.Visible = !hide && shownAvailable;
+                    }
+                }
+            }
+
             protected override void ControlInit(CheckedListBoxConfig control)
             {
                 control.Init(this);
@@ -202,6 +252,12 @@
                 // Replaces the hidden list with the IDs of the currently unchecked rows.
                 hiddenItems.Clear();
                 hiddenItems.AddRange(Value);
+
+                // Brings the listed items already on the menu in line with the new list.
+                foreach (MenuEntry entry in menuEntries)
+                {
+                    entry.SetHidden(hiddenItems.Contains(entry.Item.ItemID));
+                }
             }
 
             public void AddMenuItem(IExtendedToolStripItem menuItem, String name)
@@ -213,6 +269,7 @@
                 // duplicates only update itemNameMap.
                 if (!menuItems.ContainsKey(name))
                 {
+                    MenuEntry entry = new MenuEntry(menuItem, isadmin);
                     // Admin items are marked red and kept out of the list, so they cannot be
                     // hidden here.
                     if (menuItem.IsAdmin)
@@ -222,20 +279,9 @@
                     else
                     {
                         menuItems.Add(name, menuItem.ItemID);
-                    }
-                    // A hidden item stays visible but red for admins and is made invisible for
-                    // everyone else.
-                    if (hiddenItems.Contains(menuItem.ItemID))
-                    {
-                        if (isadmin)
-                        {
-                            menuItem.ToolStripItem.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            menuItem.ToolStripItem.Visible = false;
-                        }
-                    }
+                        menuEntries.Add(entry);
+                    }
+                    entry.SetHidden(hiddenItems.Contains(menuItem.ItemID));
                 }
             }
 
